When OK is pressed on the counterpart list and an entry is incomplete or wrong, the user gets one general message that does not say which row is at fault. Only the first problem is reported, so a long list means many rounds of pressing OK and hunting. One refusal should name every failing cell's problem with its row number as the grid shows it, bringing back rows hidden by a column filter. It should then put the cursor on the first faulty cell. Long lists should stop at ten problems and give the overall count. The stray leading "第" in the length message should go. The rules for accepting entries stay as they are.

The OK handler walks the rows of DataTableMX, builds an entry from each and, for the "dfslrxx" key, runs a series of checks. Each failing check shows its own MessageBox and returns at once. That is safe, because result and dfslrsjjeHJ are only assigned after the loop. It tells the user very little, though: the text says that a name is empty or a number is wrong, but never where.

The early return also means that one press of OK reveals one problem. Take three rows: the first is correct, the second has an empty name and a blank amount, and the third has the number 12345678901234, which is 14 characters long. Today the first press shows only 对方书立人名称不能为空！. Once that is repaired, the second press complains about the amount, and the third says that the number is incorrect. At no point is a row mentioned.

The length message already hints at what was meant. Its text begins 第您录入的, and the 第 makes no sense there; it reads like the start of a row number that never got filled in. If every message gets a 第N行 prefix, that stray character has to go, otherwise the line would carry two of them.

I want the handler to note failures while it loops and to speak once at the end. The code has a place for this: bnoRule is set to false, never changed in the loop, and tested before the success branch. A list of failures does the same job and also carries the details, so I replace the flag with the list and let an empty list mean success. The success branch itself keeps its assignments as they are.

The smaller alternative is to keep the early returns and only put a row number into each text. That answers where, but the user still has to press OK once per problem. Another option is to check cells as they are typed, through the grid's own validation events. That would change when the user is interrupted, and rows loaded from the input but never touched would still need the check at OK. Collecting in the existing loop covers both cases without moving any rule.

Each failure needs three things: the row, the field of the faulty cell, and the text. A small private nested class holds them. I store the DataRow itself and not a counter, because the position that matters to the user is the one in the grid, and that can only be worked out when the message is shown. Keeping the row also leaves the loop header untouched.

The number needs care once nothing returns early. Today an empty number never reaches the pattern test, and a number that fails the pattern never reaches the length test. If I merely removed the returns, a 25-character number containing a hyphen would be reported twice for the same cell. So I put the length test in an else if after the pattern test, which keeps the order and gives at most one message per number. Name and amount are separate cells, so each reports on its own.

With the same three rows, the new code gives one message with three lines: 第2行：对方书立人名称不能为空！, then 第2行：对方书立人涉及金额不能为空！, then 第3行：您录入的对方书立人纳税人识别号不正确！. When it is dismissed, the focus sits on the name cell of the second row. A 21-character number made of letters and digits still passes the pattern and fails the length test, and for a single such row the line reads 第1行：您录入的对方书立人纳税人识别号长度应小于等于20位！.

Row numbers must match what is on screen. The index in the table is wrong as soon as the user sorts a column, so I turn it into a row handle with GetRowHandle and add one, since handles of data rows start at 0. A row hidden by a column filter has no usable handle, and the user could not repair it anyway. I therefore clear the column filters before working out any number, and only when there is something to report. The failures themselves stay in table order, so in a sorted grid the numbers may not rise, but each one still points at the right row.

A message box with a hundred lines can run off the screen, so a limit is needed. Ten lines is enough to work with, and when there are more, a closing line gives the total and says that only the first ten are shown. With exactly ten failures no such line appears, because the extra line depends on the count being greater than the number shown.

The focus moves after the message is closed. I set the row handle first, then the column by its field name, and then give focus to gridControl2, so the user can type straight away. The field names are the ones the loop already uses to read the row. Probably the grid columns carry the same names, since the grid is bound to this table. I do not open the cell editor, because a focused cell is enough and an open editor would be one more state to think about.

What the caller gets does not change. On failure DialogResult stays unset, the dialog remains open, and result and dfslrsjjeHJ keep their earlier values, because both are still written only in the success branch. For any key other than "dfslrxx" no check runs, the list of failures is empty, and OK succeeds as it does now. The amounts are still summed from 0 for every row, and that sum is simply dropped when something fails.

The comment above list.Add says that a failed check returns early. That becomes false, so I reword it to say that failures are noted and reported after the last row. The list now keeps growing past a bad row, which is harmless since it is local and discarded. The only new import is System.Text, for the StringBuilder that assembles the message.

A test should pin down the three-row example: one message, three lines, focus on row two. It should also check that a number with both a bad character and excess length yields one line, that ten failures show no closing line while eleven do, and that a faulty row hidden by a filter becomes visible and is numbered correctly. Sorting a column before pressing OK is worth trying by hand, as is confirming that result keeps the same object after a refusal and that a clean list still closes the dialog with the right total.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using DevExpress.XtraEditors.Controls;
@@ -56,6 +57,29 @@
         private string _beginDate = string.Empty;
         private string _endDate = string.Empty;
 
+        /// <summary>
+        /// Most failed checks that one message lists; any further ones are only counted.
+        /// </summary>
+        private const int MaxErrorLines = 10;
+
+        /// <summary>
+        /// One failed check of the OK handler: the table row, the field of the faulty cell and the
+        /// text shown to the user.
+        /// </summary>
+        private class RowError
+        {
+            public readonly DataRow Row;
+            public readonly string FieldName;
+            public readonly string Message;
+
+            public RowError(DataRow row, string fieldName, string message)
+            {
+                Row = row;
+                FieldName = fieldName;
+                Message = message;
+            }
+        }
+
         public FormDfslrxx(List<eTax.Data.Protocol.T161001.Yhscjkblxx> inputList, string gjz, string TimeBz, DateTime beginDate, DateTime endDate)
         {
             // Must run first, because LoadData binds gridControl2, which is created here.
@@ -137,7 +161,8 @@
             // Summed from 0 because the constructor already summed the input amounts into the field;
             // adding to it would count every row a second time.
             decimal hj = 0;
-            bool bnoRule = false;
+            // Every failed check of every row, in table order; empty means that OK may succeed.
+            List<RowError> rowErrors = new List<RowError>();
 
             foreach (DataRow row1 in DataTableMX.Rows)
             {
@@ -152,9 +177,9 @@
 
                 hj = hj + Report.ToDecimal(row1["dfslrsjje"]);
 
-                // Each row is added, and its amount summed, before it is checked. A failed check
-                // returns early with DialogResult unset, so the dialog stays open and result and
-                // the total keep their earlier values.
+                // Each row is added, and its amount summed, before it is checked. A failed check is
+                // only noted here and reported after the last row; DialogResult then stays unset,
+                // so the dialog stays open and result and the total keep their earlier values.
                 list.Add(newMX);
 
                 // Checks in order: name not empty, identification number not empty, at least 15
@@ -166,62 +191,37 @@
                 {
                     if (string.IsNullOrEmpty(newMX.dfslrmc))
                     {
-                        MessageBox.Show("对方书立人名称不能为空！"
-                            , "eTax@SH 3提示"
-                            , MessageBoxButtons.OK
-                            , MessageBoxIcon.Asterisk);
-
-                        return;
+                        rowErrors.Add(new RowError(row1, "dfslrmc", "对方书立人名称不能为空！"));
                     }
 
                     if (string.IsNullOrEmpty(newMX.dfslrnsrsbh))
                     {
-                        MessageBox.Show("对方书立人纳税人识别号不能为空！"
-                            , "eTax@SH 3提示"
-                            , MessageBoxButtons.OK
-                            , MessageBoxIcon.Asterisk);
-
-                        return;
+                        rowErrors.Add(new RowError(row1, "dfslrnsrsbh", "对方书立人纳税人识别号不能为空！"));
                     }
                     else
                     {
+                        // The number gets at most one message, so the length is only checked once
+                        // the pattern has passed.
                         Regex reg = new Regex(@"^[A-Za-z0-9]+$");
                         if (newMX.dfslrnsrsbh.Length < 15 || !reg.IsMatch(newMX.dfslrnsrsbh))
                         {
-
-                            MessageBox.Show("您录入的对方书立人纳税人识别号不正确！"
-                            , "eTax@SH 3提示"
-                            , MessageBoxButtons.OK
-                            , MessageBoxIcon.Asterisk);
-
-                            return;
+                            rowErrors.Add(new RowError(row1, "dfslrnsrsbh", "您录入的对方书立人纳税人识别号不正确！"));
                         }
-                    }
-
-                    if (Report.StringLengthByUtf8Code(newMX.dfslrnsrsbh) > 20)
-                    {
-                        MessageBox.Show("第您录入的对方书立人纳税人识别号长度应小于等于20位！"
-                            , "eTax@SH 3提示"
-                            , MessageBoxButtons.OK
-                            , MessageBoxIcon.Asterisk);
-
-                        return;
+                        else if (Report.StringLengthByUtf8Code(newMX.dfslrnsrsbh) > 20)
+                        {
+                            rowErrors.Add(new RowError(row1, "dfslrnsrsbh", "您录入的对方书立人纳税人识别号长度应小于等于20位！"));
+                        }
                     }
 
                     // Reads the raw cell, so a blank amount cell (DBNull, whose text is empty) is
                     // caught here.
                     if (string.IsNullOrEmpty(row1["dfslrsjje"].ToString()))
                     {
-                        MessageBox.Show("对方书立人涉及金额不能为空！"
-                            , "eTax@SH 3提示"
-                            , MessageBoxButtons.OK
-                            , MessageBoxIcon.Asterisk);
-
-                        return;
-                    }
-                }
-            }
-            if (!bnoRule)
+                        rowErrors.Add(new RowError(row1, "dfslrsjje", "对方书立人涉及金额不能为空！"));
+                    }
+                }
+            }
+            if (rowErrors.Count == 0)
             {
                 // The total is replaced rather than added to, so it matches exactly the rows left
                 // in the table.
@@ -229,6 +229,59 @@
                 dfslrsjjeHJ = hj;
                 this.DialogResult = DialogResult.OK;
             }
+            else
+            {
+                ShowRowErrors(rowErrors);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failed checks in one message, each with its row number in the grid, and then
+        /// focuses the cell of the first one.
+        /// </summary>
+        private void ShowRowErrors(List<RowError> rowErrors)
+        {
+            // A row hidden by a column filter has no valid row handle and could not be corrected,
+            // so the filters are cleared before any handle is looked up.
+            bandedGridView2.ClearColumnsFilter();
+
+            StringBuilder text = new StringBuilder();
+            int shown = Math.Min(rowErrors.Count, MaxErrorLines);
+
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text.AppendLine();
+                }
+                // Row handles start at 0, the numbers shown to the user at 1.
+                text.AppendFormat("第{0}行：{1}", GetGridRowHandle(rowErrors[i].Row) + 1, rowErrors[i].Message);
+            }
+
+            if (rowErrors.Count > shown)
+            {
+                text.AppendLine();
+                text.AppendFormat("共{0}处错误，仅显示前{1}处。", rowErrors.Count, shown);
+            }
+
+            MessageBox.Show(text.ToString()
+                , "eTax@SH 3提示"
+                , MessageBoxButtons.OK
+                , MessageBoxIcon.Asterisk);
+
+            RowError first = rowErrors[0];
+            bandedGridView2.FocusedRowHandle = GetGridRowHandle(first.Row);
+            bandedGridView2.FocusedColumn = bandedGridView2.Columns[first.FieldName];
+            gridControl2.Focus();
+        }
+
+        /// <summary>
+        /// Finds the grid position of a table row, which differs from its table index when the
+        /// grid is sorted.
+        /// </summary>
+        private int GetGridRowHandle(DataRow row)
+        {
+            return bandedGridView2.GetRowHandle(DataTableMX.Rows.IndexOf(row));
         }
 
         private void stateButtonDelete_Click(object sender, EventArgs e)
